The player's shadow is always on. Its child is looked up once in Awake and every state change and idle-cycle switch drives it, so there is no supported way to run a character without a shadow. Examples are a scene with no light source, or a cutscene where the shadow looks wrong. Please make the shadow switchable, both as a per-character setting and at runtime. While it is hidden it should play nothing. When it is shown again it should pick up the current state's pose, including the idle cycle, without replaying a gun flash that already happened.

Today the shadow is welded to the main animation. Awake finds the ShadowAnimations child and keeps its AnimationManager2D. PlayAnimationForState calls the base first, then runs one big switch that either resumes a synced shadow clip or plays a named one from the start. OnAnimationDone moves both managers from "Standing-Idle" on to "Standing-Idle-Cycle". Nothing in these lines lets the shadow be hidden. If someone deactivated the child object from outside, the switch would keep calling into an inactive manager. When the object came back, it would show whatever pose it had when it was switched off, not the pose of the current state.

The feature needs two parts. The first is a way to turn the shadow off: a public inspector setting for the starting value and a public method to change it at runtime. The second is a way to catch the shadow up when it comes back. That second part decides the shape of the change. Catching up means replaying "the shadow half" of PlayAnimationForState for a state that was entered while the shadow was hidden. So I split the switch out into its own private method that takes the state. PlayAnimationForState keeps the base call first, records the state, and calls the new method only when the shadow is visible. The switch body stays where it is and keeps its case order. The only difference is that it now sits under a new method header, so the mapping from state to shadow clip is not duplicated anywhere.

The state has to be remembered because nothing here reads the current state back from the base class. There is probably a state field in CharacterControl, but its name is not known to me, so the class keeps its own copy. A plain State field would hold the enum's default value before any state is ever played. A companion flag therefore records whether a state has been seen at all. If the shadow is shown before the first PlayAnimationForState call, it is only activated and told to play nothing.

Hiding uses the Unity standard shadowAnimationManager.gameObject.SetActive. That disables the manager and anything under it without my needing to know how AnimationManager2D renders. The public showShadow field is read in Awake right after the lookup. When it is false, the child is deactivated immediately. If the child's own Awake has not run yet, Unity runs it later when the object is activated. Nothing is played on it while it is hidden. When it is shown, SetActive(true) comes before any play call, so the manager is initialised by the time it is used. SetShadowVisible with the value it already has returns early, so repeated calls neither re-trigger the catch-up nor restart clips.

The gun flash is the one case that must not be replayed. In SHOOTING the switch plays the independent "-GunFlashFront" clip when GetBulletsLeft is above 0, and then resumes the "-Shooting" pose. Replaying that when the shadow merely reappears would flash a shot that never happened. So the extracted method takes a playEffects flag. The normal path passes true. The catch-up path passes false, and the condition becomes playEffects && GetBulletsLeft() > 0. Because of the short-circuit, the bullet count is not even read while catching up. I update the comment above that condition to say so.

The idle cycle needs care. OnAnimationDone switches idleAnimationState from egde_idle to PLAYINGCYCLE and plays "Standing-Idle-Cycle" on both managers. While the shadow is hidden, only the shadow call is skipped. The state change and the main-body call still happen, so the main body is unaffected. When the shadow returns, a plain replay of the IDLE case would resume DecidePrefix() + "-Idle", and the shadow would be out of step with a body that is already cycling. So the show path checks for this first. If the remembered state is IDLE and idleAnimationState is PLAYINGCYCLE, it plays "Standing-Idle-Cycle" with the same arguments OnAnimationDone uses. Otherwise it calls the extracted method. This relies on the base class probably resetting idleAnimationState to egde_idle whenever IDLE is entered anew, which OnAnimationDone's check on egde_idle suggests. That still has to be checked against CharacterControl.

The one-shot states behave differently on catch-up. TALKING, DEAD, WALKINDOOR, THROWINGKNIFE and ROLLING use PlayAnimationByName with true as the second argument. On catch-up they restart their clip from the beginning, which may not line up exactly with the main body mid-clip. I accept that. These clips are short. ResumeAnimationSynced is only used for the looping states in the existing code, and I do not want to guess whether it behaves sensibly for one-shot clips.

Consider two examples. First, the shadow is visible and the player enters SHOOTING with 3 bullets. Under the present lines, the base plays the main animation, the shadow plays the prefixed "-GunFlashFront" and then resumes the prefixed "-Shooting". Under the new lines exactly the same happens, through the extracted method with playEffects true. Second, showShadow is off, the player enters SHOOTING with 3 bullets, and SetShadowVisible(true) is then called. Before the change, the setting does not exist and the shadow would have flashed and posed regardless. After the change, nothing touches the shadow while it is hidden. Showing it activates the child and resumes DecidePrefix() + "-Shooting" with no flash.

For the idle case: the player stands still, "Standing-Idle" finishes while the shadow is hidden, and the shadow is then shown. The new code plays "Standing-Idle-Cycle" on the shadow, not the prefixed "-Idle", so both managers are on the cycle.

Callers see three things. There is a new public showShadow field that defaults to true. There are two public methods, SetShadowVisible and IsShadowVisible. With the default, every path behaves as before: the same base-first order, the same clip names, the same arguments. The file header comment gets a sentence about the toggle, because "mirrors animation states" is no longer true while the shadow is off.

A test should pin down several things. With the shadow visible, each state still reaches the shadow manager with the same clip name and arguments as the old switch. While hidden, no play calls reach the shadow manager, including the idle-cycle call in OnAnimationDone. Showing the shadow in SHOOTING resumes the pose without the flash. Showing it during the idle cycle plays "Standing-Idle-Cycle". Calling SetShadowVisible twice with the same value does nothing the second time.

@@ -3,7 +3,8 @@
  * ShadowAnimations child, after the base class has played the main animation. Looping states
  * resume the shadow animation in sync, with DecidePrefix choosing the stance prefix. Talking,
  * death, walking in a door, the knife throw and rolling play named shadow clips directly. It also
- * moves both managers from the standing idle clip on to its repeating cycle.
+ * moves both managers from the standing idle clip on to its repeating cycle. The shadow can be
+ * hidden; while hidden it plays nothing, and when shown it catches up with the current state.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
 	//Components
 	private AnimationManager2D shadowAnimationManager;
+
+	//Settings
+	// Untick to start the character without a shadow, for example in scenes without a light
+	public bool showShadow = true;
+
+	//Shadow state
+	private bool shadowVisible = true;
+	private State shadowState;
+	private bool hasShadowState = false;
 
 
 
@@ -20,6 +30,11 @@
 		
 		shadowAnimationManager = transform.Find("ShadowAnimations").GetComponent<AnimationManager2D>();
 
+		// Start hidden when the shadow is switched off for this character
+		shadowVisible = showShadow;
+		if(!shadowVisible){
+			shadowAnimationManager.gameObject.SetActive(false);
+		}
 	}
 
 	override public void OnAnimationDone (Animation2D animation2D) {
@@ -33,7 +48,9 @@
 				idleAnimationState = IdleAnimationState.PLAYINGCYCLE;
 				
 				animationManager.PlayAnimationByName("Standing-Idle-Cycle", false ,false);
-				shadowAnimationManager.PlayAnimationByName("Standing-Idle-Cycle", false ,false);
+				if(shadowVisible){
+					shadowAnimationManager.PlayAnimationByName("Standing-Idle-Cycle", false ,false);
+				}
 			}
 		}
 
@@ -49,6 +66,18 @@
 		// follows it.
 		base.PlayAnimationForState(newState);
 
+		// Remember the state, so a hidden shadow can catch up when it is shown again
+		shadowState = newState;
+		hasShadowState = true;
+
+		if(shadowVisible){
+			PlayShadowAnimationForState(newState, true);
+		}
+	}
+
+	// Plays the shadow clip that belongs to the state. The gun flash is a one-off effect,
+	// so playEffects is false when the shadow only catches up with a state it missed.
+	private void PlayShadowAnimationForState (State newState, bool playEffects) {
 		switch(newState){
 		case State.TALKING:
 			shadowAnimationManager.PlayAnimationByName("Standing-Talking", true, false);
@@ -75,9 +104,9 @@
 			break;
 		case State.SHOOTING:
 
-			// The front gun flash plays on the shadow only while shots remain; with 0 bullets
-			// left, only the shooting pose resumes.
-			if(shootComponent.GetBulletsLeft() > 0){
+			// The front gun flash plays on the shadow only while shots remain and the shot is
+			// new; with 0 bullets left, or when catching up, only the shooting pose resumes.
+			if(playEffects && shootComponent.GetBulletsLeft() > 0){
 				shadowAnimationManager.PlayIndependentAnimationByName(DecidePrefix() + "-GunFlashFront", true, false, false);
 			}
 
@@ -118,4 +147,28 @@
 
 		}
 	}
+
+	// Shows or hides the shadow. While hidden the shadow plays nothing; when shown again it
+	// picks up the clip of the current state, so it doesn't come back frozen on an old pose.
+	public void SetShadowVisible (bool visible) {
+		if(visible == shadowVisible){
+			return;
+		}
+
+		shadowVisible = visible;
+		shadowAnimationManager.gameObject.SetActive(visible);
+
+		if(visible && hasShadowState){
+			// The standing idle clip has already moved on to its cycle, so the shadow joins the cycle
+			if(shadowState == State.IDLE && idleAnimationState == IdleAnimationState.PLAYINGCYCLE){
+				shadowAnimationManager.PlayAnimationByName("Standing-Idle-Cycle", false ,false);
+			} else {
+				PlayShadowAnimationForState(shadowState, false);
+			}
+		}
+	}
+
+	public bool IsShadowVisible () {
+		return shadowVisible;
+	}
 }
